Cloning a project that is itself a clone proposes a default name like "Alpha - Copy - Copy", and every further generation adds another suffix. The proposed name should count copies instead, so names and the repository folders based on them stay short and readable.

Init takes the source's NAME, or HRID when NAME is null or empty, and appends ClonedProjectNameSuffix to it unconditionally. It never checks whether the source name already carries that suffix. For a source called "Alpha" that gives "Alpha - Copy", which is right. For a source called "Alpha - Copy" it gives "Alpha - Copy - Copy", and the next generation is longer again. The default repository folder is seeded from Name straight afterwards, so the repetition most likely ends up there as well.

I want the proposal to recognise its own suffix and continue from it: "Alpha - Copy" leads to "Alpha - Copy 2", and "Alpha - Copy 2" leads to "Alpha - Copy 3". Stripping the suffix and appending it again would be simpler, but cloning "Alpha - Copy" would then propose the very name the source already has. I use a plain space and number rather than parentheses, because the suffix already contains spaces while the project name validation, which I would have to check, might refuse brackets. Looking up existing names to find a free number is a separate matter: two clones of the same source still get the same proposal, as they do now.

The suffix only counts when it ends the name or is followed by one space and plain digits. "Alpha - Copy for Bob" therefore still becomes "Alpha - Copy for Bob - Copy". A trailing year reads as a counter, so "Alpha - Copy 2024" proposes "Alpha - Copy 2025"; that is acceptable for an editable default. A number too large to increment falls back to appending the suffix. If NAME and HRID are both null, today's concatenation yields just " - Copy", and the search has to tolerate null so that this result stays.

CloneDialogViewModel only calls Init with the source project and TryGetValidTargetProject, so nothing changes for it except the proposed text. The class summary says the suffix is always appended, so its wording needs adjusting. Tests should pin the first, second and third generation, a name with the suffix in the middle, and the fallback to HRID.

@@ -1,12 +1,13 @@
 /*
  * Fills the new-project form for cloning and turns it into the clone request. Init seeds the
- * inherited details from the source project: a name with " - Copy" appended, a repository folder
+ * inherited details from the source project: a name marked as a numbered copy, a repository folder
  * based on that name, the source's repository when it is found, that repository's default working
  * copy as local storage, and whether version control is used. TryGetValidTargetProject validates
  * the form and hands this view model to TargetProjectBuilder, which reads its fields into a
  * ClonedManagedProject.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Melnotro.ProjectDialogs.Interfaces;
@@ -60,7 +61,7 @@
             // A null or empty NAME falls back to HRID, and with NAME "Alpha" the default name is
             // "Alpha - Copy".
             var newProjectName = !string.IsNullOrEmpty(sourceProject.NAME) ? sourceProject.NAME : sourceProject.HRID;
-            SetDefaultProjectName(newProjectName + ClonedProjectNameSuffix);
+            SetDefaultProjectName(GetCloneName(newProjectName));
             // Name is read after SetDefaultProjectName, so the folder follows whatever Name holds
             // at that point.
             SetDefaultRepositoryFolder(Name);
@@ -109,6 +110,29 @@
         {
             return Name;
         }
+
+        private static string GetCloneName(string sourceName)
+        {
+            // A source that is already a copy gets the next number instead of a second suffix:
+            // "Alpha - Copy" gives "Alpha - Copy 2", and that gives "Alpha - Copy 3".
+            var suffixIndex = sourceName?.LastIndexOf(ClonedProjectNameSuffix, StringComparison.Ordinal) ?? -1;
+            if (suffixIndex >= 0)
+            {
+                var suffixEnd = suffixIndex + ClonedProjectNameSuffix.Length;
+                var counter = sourceName.Substring(suffixEnd);
+                if (counter.Length == 0)
+                {
+                    return sourceName + " 2";
+                }
+
+                if (counter[0] == ' ' && int.TryParse(counter.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number < int.MaxValue)
+                {
+                    return sourceName.Substring(0, suffixEnd) + " " + (number + 1);
+                }
+            }
+
+            return sourceName + ClonedProjectNameSuffix;
+        }
     }
 
     public class TargetProjectBuilder
